Playback a caller has started should carry on until that caller replaces it, and today it does not. While all animations play in turn, an animation finishing on another track pushes the sequence forward early, and picking a single animation is soon overridden by the next one in line. Changing the shader ends the sequence and drops every layered animation above track 0.

Play-all should show each animation exactly once from the first, ignore other tracks, stop when something else is played on track 0, and leave the component's loop setting alone. After a shader change the sequence should resume at its current animation, and layered animations should restart with the loop choice they were given.

The weakness sits in how play-all is tied to the runtime. PlayAllAnims hooks OnAnimationComplete to the Complete event of the whole AnimationState, and that handler takes a TrackEntry it never looks at. Whatever finishes, on whatever track, raises curAnimIndex and starts the next animation on track 0.

Take anims2 holding idle, walk and run, with idle two seconds long, and a half-second blink looping on track 1 through CombineAnim. Under the present lines, blink completes at 0.5 seconds, the cursor goes to 1 and walk replaces idle. At one second run arrives, and at 1.5 seconds the cursor is 3 and the handler is removed. With the new lines, the completions of blink are ignored and walk starts when idle has run its two seconds.

The same handler causes the second fault. PlayAnim puts its animation on track 0 but never unhooks the sequence. If someone picks run while idle is showing as item 0, the end of the first pass of run counts as the end of an item, so the cursor moves to 1 and walk replaces the choice. That an explicit choice lasts only one pass is surely not intended.

The third fault is in ResetAnim. It reads the name on track 0, calls Initialize(true) and plays that name again. The rebuilt AnimationState has no subscription from us, so a shader change at walk leaves walk playing with loopSingleAnim and run never comes. Tracks above 0 are not read at all, so a layered blink is gone after the rebuild.

I want the handler to react only to the entry that the sequence itself started. SetAnimation returns that entry, so PlayNextAnimation can keep it in sequenceEntry and OnAnimationComplete can compare references. Checking the track index for 0 is the obvious alternative, but it is weaker: an entry that PlayAnim or CombineAnim puts on track 0 would pass that check, and so would the empty entry left there when a name is rejected.

Explicit takeover still needs handling, since the runtime probably recycles its track entries and a reference kept after its animation is gone could come to mean something else. I route the clearing of a track through one helper, EmptyTrack, which ends the sequence when the track is 0. Both PlayAnim overloads and CombineAnim already clear a track before they set it, so this is the natural meeting point. StopSequence drops the reference, the flag and the subscription together.

PlayNextAnimation also has a guard that skips an item whose name equals the current AnimationName. Within the sequence that guard buys little, as animation names in one skeleton are normally distinct. At the start it can hurt: if idle is still what the component reports, the first item is passed over. Starting from an emptied track and setting the item directly makes the guard unnecessary, so every entry of anims2 gets its turn.

The present code assigns AnimationName before it sets spineAnimation.loop to false. The first item is therefore started with whatever loop value was there, and the flag stays false after the sequence ends even when loopSingleAnim is true. With a single-entry list and looping on, that one animation probably repeats for good. Passing false straight to SetAnimation gives every item exactly one pass and leaves the component's flag as LoopAnim set it. PlayAllAnims still blanks AnimationName, so an old stored name does not come back at the next Initialize.

For the layers I record the name and loop flag of each animation started on a numbered track. The alternative is to read everything from the state just before the rebuild, but then track 0 is ambiguous. An animation started by PlayAnim(name) picks up the current loopSingleAnim on a reset today, and a caller may well use LoopAnim followed by ResetAnim for that purpose. An animation started by CombineAnim has its own loop argument. Having no record for the first kind and a record for the second keeps the two apart.

A record can go stale, because spineAnimation is public and other code may clear or replace a track directly. GetLivePlays therefore asks the state for the current entry of each recorded track and keeps only records whose name still matches. The same check covers a one-shot layer the runtime has already let go of: it is not brought back. For the sequence I compare the current track 0 entry with sequenceEntry for the same reason.

Order matters in ResetAnim. The position, the layers and the name on track 0 must be taken before Initialize(true), since that replaces the state. I also write curAnimIndex back before resuming, because Init runs in between, is inherited, and might touch the inherited cursor. For a reset at cursor 1, the new lines start walk again unlooped, hook the new state, and go on to run afterwards. Restarting the item from its beginning matches what happens to track 0 today, and restarting all layers in the same call sets them off together.

The remaining cases are small. PlayAllAnims on an empty anims2 now ends in StopSequence after subscribing, where the present order removes the handler and then attaches it again. StopSequence returns early when no sequence runs, so the first PlayAnim during a load does nothing extra. LoadSpine clears the records, because names from an earlier skeleton must not be replayed on a new one. In PlayOnTrack the record is written after SetAnimation, so a name the runtime rejects leaves none.

Callers need no change. The control in SpineCreateControl holds this class in a typed field and starts it through a LoadSpine overload with arguments, and every public signature here stays as it is. I still have to check whether anything outside reads spineAnimation.AnimationName during play-all, since items are no longer assigned through that property; PlayAnim already bypasses it, so I expect no trouble.

A test should pin four things. With a short loop on track 1, the cursor must move only when the track 0 item completes. After PlayAnim in mid-sequence, the chosen animation must still be on track 0 after several of its own completions. After ResetAnim at cursor 1, item 1 must be current and item 2 must follow. After CombineAnim with two names and loop false, followed by ResetAnim, both tracks must hold those names unlooped even when loopSingleAnim is true, while a plain PlayAnim must still follow loopSingleAnim.

@@ -4,9 +4,11 @@
  * speed, shaders and slot alpha through the base-class overrides. LoadSpine builds the atlas and
  * data asset, creates or reuses the SkeletonAnimation, and fills anims2 and skins2, the name lists
  * that later calls check names against. It then applies the stored animation, skin, scale and
- * speed. ResetAnim repeats the build on the same component, so a shader change takes effect.
+ * speed. ResetAnim repeats the build on the same component, so a shader change takes effect, and
+ * then restarts what was playing: the play-all sequence or track 0, and every layered track.
  * PlayAllAnims chains animations through the AnimationState Complete event, using curAnimIndex as
- * a shared cursor.
+ * the cursor; only the entry the sequence started moves it on, and any other play call on track 0
+ * ends the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 
     private Skin characterSkin;
 
+    private struct TrackPlay
+    {
+        public string name;
+        public bool loop;
+    }
+
+    /// <summary>
+    /// Animations started on a numbered track, with their own loop flag, so ResetAnim can restart
+    /// them. PlayAnim(name) leaves no record: its animation follows loopSingleAnim instead.
+    /// </summary>
+    private readonly Dictionary<int, TrackPlay> trackPlays = new Dictionary<int, TrackPlay>();
+
+    // True from PlayAllAnims until the last animation completes or track 0 is taken over.
+    private bool playingAll;
+
+    // The entry the sequence last put on track 0; only its completion moves the sequence on.
+    private TrackEntry sequenceEntry;
+
     /// <summary>
     /// 创建Spine动画
     /// </summary>
@@ -80,6 +100,9 @@
         //设置单动画循环
         spineAnimation.loop = this.loopSingleAnim;
 
+        // Records of an earlier skeleton must not be replayed on this one.
+        trackPlays.Clear();
+
         var skAnim = spineAnimation.AnimationState;
 
         var skeleton = spineAnimation.Skeleton;
@@ -168,8 +191,12 @@
     {
 
         SkeletonDataAsset.pachedBytes = bytes_Skel;
-        // The rebuilt state plays only AnimationName, so the animation on track 0 is played again.
-        var playing = spineAnimation.AnimationState.GetCurrent(0)?.Animation.Name;
+        // Initialize below replaces the AnimationState, so what is playing is read first. The
+        // sequence counts only while its own entry is still the current one on track 0.
+        var current = spineAnimation.AnimationState.GetCurrent(0);
+        var playing = current?.Animation.Name;
+        var sequenceIndex = playingAll && current == sequenceEntry ? curAnimIndex : -1;
+        var layers = GetLivePlays();
         atlasAsset = AtlasAsset.CreateRuntimeInstance(atlasText, textures2, tmpShader, true);
         
         runtimeSDA = SkeletonDataAsset.CreateRuntimeInstance(skeletonJson, atlasAsset, true, 0.01f);
@@ -183,7 +210,25 @@
         spineAnimation.Initialize(true);
         Init();
         SelectSkin(selectedSkin);
-        PlayAnim(playing);
+        trackPlays.Clear();
+
+        if (sequenceIndex >= 0)
+        {
+            curAnimIndex = sequenceIndex;
+            StartSequence();
+        }
+        else if (!layers.ContainsKey(0))
+        {
+            // Without a record, track 0 takes the current loopSingleAnim.
+            PlayAnim(playing);
+        }
+
+        // The layers start again together, each with the loop flag it was given.
+        foreach (var layer in layers)
+        {
+            EmptyTrack(layer.Key);
+            PlayOnTrack(layer.Key, layer.Value.name, layer.Value.loop);
+        }
     }
 
     /// <summary>
@@ -229,15 +274,15 @@
     {
         // The track is cleared with zero mix first, so a name outside anims2 leaves it empty; a
         // valid name plays once without looping.
-        spineAnimation.state.SetEmptyAnimation(trackIndex, 0);
+        EmptyTrack(trackIndex);
         if (anims2.Contains(name))
-          spineAnimation.state.SetAnimation(trackIndex, name, false);
+            PlayOnTrack(trackIndex, name, false);
     }
 
     public override void PlayAnim(string name)
     {
         //动画切换过渡设为0
-        spineAnimation.state.SetEmptyAnimation(0, 0);
+        EmptyTrack(0);
         // "<setLoop>" stands for the first filtered animation; null or any name not in anims2
         // leaves track 0 empty after the clear above.
         if (name == "<setLoop>")
@@ -316,11 +361,32 @@
     {
         curAnimIndex = 0;
         spineAnimation.AnimationName = "";
+        StartSequence();
+    }
+
+    // 从curAnimIndex开始依次播放
+    private void StartSequence()
+    {
+        // Emptying track 0 also ends a sequence that is still running, so the handler is never
+        // attached twice.
+        EmptyTrack(0);
+        playingAll = true;
+
+        // 连接到AnimationState的Complete事件
+        spineAnimation.AnimationState.Complete += OnAnimationComplete;
         PlayNextAnimation();
-
-        // 连接到AnimationState的Complete事件
+    }
+
+    private void StopSequence()
+    {
+        if (!playingAll)
+        {
+            return;
+        }
+
+        playingAll = false;
+        sequenceEntry = null;
         spineAnimation.AnimationState.Complete -= OnAnimationComplete;
-        spineAnimation.AnimationState.Complete += OnAnimationComplete;
     }
 
     public override float GetAnimDuration(string animName)
@@ -339,28 +405,27 @@
     // 用于播放下一个动画的方法
     void PlayNextAnimation()
     {
-        // An entry equal to the current AnimationName is skipped by recursion. Once curAnimIndex
-        // passes the end of the list, the Complete handler is removed.
+        // Each entry plays once, whatever loopSingleAnim says. Once curAnimIndex passes the end of
+        // the list, the sequence is over.
         if (curAnimIndex < anims2.Count)
         {
-            var newAnim = anims2[curAnimIndex];
-            if (this.spineAnimation.AnimationName == newAnim) {
-                curAnimIndex++;
-                PlayNextAnimation();
-                return;
-            }
-            this.spineAnimation.AnimationName = newAnim;
-            spineAnimation.loop = false;
+            sequenceEntry = spineAnimation.state.SetAnimation(0, anims2[curAnimIndex], false);
         }
         else
         {
             // 播放完毕，取消事件注册
-            spineAnimation.AnimationState.Complete -= OnAnimationComplete;
+            StopSequence();
         }
     }
 
     void OnAnimationComplete(TrackEntry trackEntry)
     {
+        // Complete is raised for every track, so anything the sequence did not start is ignored.
+        if (trackEntry != sequenceEntry)
+        {
+            return;
+        }
+
         curAnimIndex++;
         PlayNextAnimation();
     }
@@ -374,6 +439,46 @@
         return this.spineAnimation.transform;
     }
 
+    /// <summary>
+    /// Clears a track with zero mix and forgets its record; on track 0 this also ends play-all.
+    /// </summary>
+    private void EmptyTrack(int trackIndex)
+    {
+        if (trackIndex == 0)
+        {
+            StopSequence();
+        }
+
+        trackPlays.Remove(trackIndex);
+        spineAnimation.state.SetEmptyAnimation(trackIndex, 0);
+    }
+
+    private void PlayOnTrack(int trackIndex, string name, bool loop)
+    {
+        // Recorded after SetAnimation, so a name it rejects leaves no record.
+        spineAnimation.state.SetAnimation(trackIndex, name, loop);
+        trackPlays[trackIndex] = new TrackPlay { name = name, loop = loop };
+    }
+
+    /// <summary>
+    /// The recorded animations that are still current on their track.
+    /// </summary>
+    private Dictionary<int, TrackPlay> GetLivePlays()
+    {
+        var live = new Dictionary<int, TrackPlay>();
+
+        foreach (var item in trackPlays)
+        {
+            var entry = spineAnimation.AnimationState.GetCurrent(item.Key);
+            if (entry != null && entry.Animation.Name == item.Value.name)
+            {
+                live.Add(item.Key, item.Value);
+            }
+        }
+
+        return live;
+    }
+
     public override void CombineSkin(List<string> SkinNames)
     {
 
@@ -388,14 +493,12 @@
         {
             // The list position is the track index, capped at eight tracks; "<Empty>" only clears
             // its track, and any other name is cleared and then set with the given loop flag.
-            if(AnimNames[i] == "<Empty>")
+            //动画切换过渡设为0
+            EmptyTrack(i);
+            if (AnimNames[i] != "<Empty>")
             {
-                spineAnimation.state.SetEmptyAnimation(i, 0);
-                continue;
+                PlayOnTrack(i, AnimNames[i], loop);
             }
-            //动画切换过渡设为0
-            spineAnimation.state.SetEmptyAnimation(i, 0);
-            spineAnimation.state.SetAnimation(i, AnimNames[i], loop);
         }
     }
 }
